The end-to-end tests only ever start the service once per data folder. Nothing checks what a freshly started process picks up from the files an earlier process left behind, yet a real agent is restarted all the time by reboots and updates. The saved specs hash and the corrected clock offset must survive a restart. Otherwise every reboot would resend a full report or send a skewed request first. Add coverage that runs the service twice on the same folder and checks that the second process continues from the saved state.

The header comment sets out how these tests work. Each one runs the service as its own process in its own data folder and watches it only through the files it writes: status, state, config and log. The service tree is killed in a `finally`, so a failed wait never leaves a process behind. Most scenarios in the class follow one shape: pair, start one process, wait for some state, kill it. The data folder is never handed to a second process, so the suite never checks the service's startup path against existing state.

That path matters for the agent's job. The saved `LastSpecsHash` lets a cycle answer "Конфігурація без змін" instead of sending a full report. The saved `ClockOffsetSeconds` lets requests carry a corrected time. Both are only useful if a new process reads them back when it starts. If the service cached them in memory and wrote them only as a side effect, a single-process test would still pass. A restart is the only way to show that the file is the source of truth.

I want two new scenarios, both built around a restart. In the first, the service is paired and one process runs until `AgentState.Load().LastSpecsHash` equals a hash the test computes with `new SpecsCollector().Collect().ComputeHash()`. That process is killed. A trigger is written and a second process is started, and the test waits for status "ok" with "Конфігурація без змін". The second process never saw the first report, so it can only produce that message by reading the hash from disk. The test also asserts afterwards that the saved hash is still the same value, so the restart does not reset it.

The second scenario starts from a skewed state. `new AgentState { ClockOffsetSeconds = 3600 }.Save()` is written, as the skew test at the end of the class already does. The first process runs until the offset falls within 60 seconds, then a trigger is written and the test waits for "ok". The tree is killed and a second process starts with a fresh trigger. Its first cycle should succeed at once and, because the hash was saved by the triggered cycle, report no change. Afterwards the offset must still be below 60 in absolute value. If the new process ignored the saved offset but kept the skewed 3600, or started from zero on a skewed clock, the cycle would be rejected first.

Choosing the marker to wait on in that second process needs care. The status file from the first process still says "ok" when the second starts, so waiting for "ok" with an empty message would pass before the second process did anything. A timestamp comparison on `LastSuccessUtc` would depend on its type and resolution. "Конфігурація без змін" is a message only a cycle that found a saved, unchanged hash can write. In the clock scenario the last status the first process writes is probably for a full report, since the skewed attempt most likely saved no hash. So the no-change message has to come from the second process.

For example, today a single process given the offset 3600 ends with the offset corrected and status "ok". That describes one process's memory as much as its files. With the new scenario, the same start state goes through two processes. The second one's first status must read "ok" / "Конфігурація без змін", with the offset still under 60. In the hash case, the value the test computes before either start must equal the saved hash after the second process reports no change.

Both tests run two processes one after the other, and each needs the same start–observe–kill guarantee the header promises. Writing the `using` plus `try`/`finally` block twice per test would be noisy and easy to get wrong. I'd rather add one small private helper, `RunServiceUntil`, that starts the service through `Harness.StartService()`, runs a supplied wait, and always calls `Kill(true)` in `finally`. It is an instance method so it can reach `Harness` however the base class exposes it. I leave the existing tests alone. They work, and rewriting them is not part of this need.

Writing the trigger before the second start follows the unpaired scenario, whose comment says a trigger written before start makes the first cycle run at once. For the first process in the hash scenario I write no trigger. The existing first-cycle test waits for the hash after a plain start, so a paired service probably runs its first cycle on start anyway. A leftover trigger would at most cause one extra cycle, which changes none of the assertions.

There is an edge case in timing between the two processes. Killing the tree is synchronous from the test's point of view, but the second process could in theory see a half-written state file if the first was killed mid-save. The waits complete only after the state is observed on disk, so by the time the kill runs, the save the test depends on has already landed.

The header comment needs one more sentence. It says the service is observed only through its files and each test kills the tree in `finally`, and both stay true. It does not mention that some tests now run two processes in sequence on the same folder, where the second sees only what the first left in those files. I add that so the restart tests read as a deliberate pattern.

Nothing existing is loosened. No assertion is dropped, no waited-for status changes, and the skew and first-cycle scenarios stay as they are. The new tests use only calls the class already makes: pairing through `PairAsync(platform)`, `WriteTrigger`, the harness waits, and the state and status loaders.

@@ -2,7 +2,8 @@
  * End-to-end tests that run the service as a separate process against the shared stub, each in its
  * own data folder. The service is observed only through the files it writes: status, state, config
  * and log. Each test kills the service tree in finally, so a failed wait does not leave it
- * running.
+ * running. Restart tests run two processes one after the other on the same data folder, so the
+ * second one sees only what the first left in those files.
  */
 using CaldeRen.Agent.Core;
 using CaldeRen.Agent.Core.Config;
@@ -61,6 +62,20 @@
     }
 
     [Fact]
+    public async Task Restarted_service_keeps_saved_hash_and_reports_no_change()
+    {
+        await PairAsync(platform);
+        string hash = new SpecsCollector().Collect().ComputeHash();
+        RunServiceUntil(() => Harness.WaitFor(() => AgentState.Load().LastSpecsHash == hash));
+
+        // A fresh process must pick the hash up from the saved state, so its first cycle reports no
+        // change instead of sending the full report again.
+        WriteTrigger();
+        RunServiceUntil(() => Harness.WaitForStatus("ok", "Конфігурація без змін"));
+        Assert.Equal(hash, AgentState.Load().LastSpecsHash);
+    }
+
+    [Fact]
     public async Task Revoked_agent_wipes_config_state_and_key()
     {
         var config = await PairAsync(platform);
@@ -100,4 +115,31 @@
         }
         finally { service.Kill(true); }
     }
+
+    [Fact]
+    public async Task Corrected_clock_offset_is_kept_after_restart()
+    {
+        await PairAsync(platform);
+        new AgentState { ClockOffsetSeconds = 3600 }.Save();
+        RunServiceUntil(() =>
+        {
+            Harness.WaitFor(() => Math.Abs(AgentState.Load().ClockOffsetSeconds) < 60);
+            WriteTrigger();
+            Harness.WaitForStatus("ok", "");
+        });
+
+        // The fresh process must start from the corrected offset, so its first cycle is accepted at
+        // once and finds the hash the first process saved, instead of sending a skewed request.
+        WriteTrigger();
+        RunServiceUntil(() => Harness.WaitForStatus("ok", "Конфігурація без змін"));
+        Assert.True(Math.Abs(AgentState.Load().ClockOffsetSeconds) < 60);
+    }
+
+    /// <summary>Runs one service process until <paramref name="observe"/> returns, then kills its tree.</summary>
+    private void RunServiceUntil(Action observe)
+    {
+        using var service = Harness.StartService();
+        try { observe(); }
+        finally { service.Kill(true); }
+    }
 }
